Assigning an invalid corner radius to a WizardButton in code gives the caller no useful explanation. A negative, NaN or infinite corner goes straight to the dependency property. At best the caller then gets a generic complaint about the whole CornerRadius value, which says neither which corner is wrong nor why. Setting the CornerRadius property with a bad value should fail at once. The error should name the offending corner, say what a valid radius is (finite, zero or greater) and show the value that was passed. That makes template and layout mistakes quick to track down.

The CornerRadius wrapper on WizardButton is a thin pass-through. The getter casts the result of GetValue, and the setter hands the value to SetCurrentValue on CornerRadiusProperty without looking at it. That property is not WizardButton's own. It is Border.CornerRadiusProperty taken over through AddOwner, so any validation rests with the shared Border registration. That registration probably rejects negative or non-finite radii. Even so, the rejection names only the property and the composite value. A four-corner struct passed as "4,-2,4,4" leaves the reader to work out which of the four numbers is wrong and what rule it broke.

I want the setter to give its own answer before the value reaches the property system. It should check each corner, stop at the first bad one, and report the corner's name, the rule it broke, and the full value that was passed. ArgumentOutOfRangeException fits this well. Its constructor takes the parameter name, the actual value and a message, and it appends the actual value to the message. I don't need to format anything myself. Because it derives from ArgumentException, any caller that today catches ArgumentException around this setter still catches it.

I considered adding a ValidateValueCallback of WizardButton's own. AddOwner cannot attach one, because validation belongs to the property identifier and that identifier is shared with Border. Registering a brand-new property would break templates that rely on it being Border's CornerRadius. A coerce callback would only clamp silently, which is the opposite of what the task asks for. The check therefore goes in the CLR setter, which is the entry point code callers use.

That choice has a limit I accept. XAML attributes, style setters and bindings call SetValue on the dependency property directly and never pass through the wrapper. Those paths keep whatever handling the shared property already has. The sharper message helps code that sets the property, which is where the generic text is hardest to trace back.

The work goes into two private static helpers in a new private-methods region after the overrides. ValidateCornerRadius walks TopLeft, TopRight, BottomRight and BottomLeft in that order, so the first offending corner in clockwise order is the one reported. ValidateCorner tests one double. NaN and infinity are checked first and get a "must be a finite number" message. A negative value gets "must be zero or greater". Testing NaN before the negative comparison matters, because NaN < 0 is false and would otherwise pass the range check without a word. Negative zero compares equal to zero, so it stays accepted, as does any ordinary zero. Both helpers throw with the parameter name "value", which matches the setter's implicit parameter, and the actual value is the whole CornerRadius. The exception type needs System, so that import joins the file. I also add an exception tag to the property's documentation so the new contract is visible, and the setter becomes a two-statement block.

Take new CornerRadius(4, -2, 4, 4) assigned through the property. Today the struct goes straight into SetCurrentValue, and whatever the property system does with it, nothing in this class mentions TopRight. With the check in place, the caller gets an ArgumentOutOfRangeException for parameter "value". Its message says the TopRight corner radius of a WizardButton must be zero or greater, and the runtime appends the actual value, "4,-2,4,4". Now take new CornerRadius(double.NaN), which sets all four corners. Only TopLeft is reported, with the finite-number message, because the walk stops at the first failure.

Valid values behave exactly as before. new CornerRadius(3) passes all four checks and goes to SetCurrentValue unchanged, so bindings and style-supplied values are not replaced. The getter, the other three properties, the resource keys and the focus logic in OnApplyTemplate stay as they are.

A test should set CornerRadius with a single negative corner in each of the four positions and assert the exception type, the parameter name and that the message contains the right corner name. It should check NaN, positive infinity and negative infinity separately. It should confirm that zero, negative zero and ordinary positive values round-trip through the getter. Finally, it should confirm that an existing binding on the property survives a valid assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -92,12 +93,17 @@
         /// <summary>
         /// Gets or sets the corner radius of the button.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A corner of the value is negative, NaN or infinite.</exception>
         public CornerRadius CornerRadius
         {
             get { return (CornerRadius)GetValue(CornerRadiusProperty); }
             // SetCurrentValue changes the value without replacing a binding or a style setter that
             // supplies it.
-            set { SetCurrentValue(CornerRadiusProperty, value); }
+            set
+            {
+                ValidateCornerRadius(value);
+                SetCurrentValue(CornerRadiusProperty, value);
+            }
         }
 
         /// <summary>
@@ -147,5 +153,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that every corner of the specified radius is a finite number that is zero or greater.
+        /// </summary>
+        /// <param name="value">The corner radius to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A corner is negative, NaN or infinite.</exception>
+        private static void ValidateCornerRadius(CornerRadius value)
+        {
+            ValidateCorner(value, value.TopLeft, "TopLeft");
+            ValidateCorner(value, value.TopRight, "TopRight");
+            ValidateCorner(value, value.BottomRight, "BottomRight");
+            ValidateCorner(value, value.BottomLeft, "BottomLeft");
+        }
+
+        /// <summary>
+        /// Checks a single corner of a corner radius and reports the corner by name when it is invalid.
+        /// </summary>
+        private static void ValidateCorner(CornerRadius value, double radius, string corner)
+        {
+            if (double.IsNaN(radius) || double.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The " + corner + " corner radius of a WizardButton must be a finite number.");
+            }
+
+            if (radius < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The " + corner + " corner radius of a WizardButton must be zero or greater.");
+            }
+        }
+
+        #endregion
     }
 }
